While a diagnosis is still waiting for infer results, DiagInfo can only say how many units have finished, not which image positions are outstanding. When one stalls, a caller cannot tell which images are holding it up. Let callers ask at any time for the diagnosis-wide positions that have no result yet, in ascending order, including positions no infer has claimed. Completion and merging stay as they are.

When a result arrives, AddInferResult stores it on the InferInfo and adds inferInfo.Indexs.Count to _numFinishedInferUnits. The count is all that the running total keeps; the positions behind it are lost. That is enough to detect completion, but not to explain why a diagnosis is incomplete. The aggregator keeps waiting diagnoses in a dictionary and checks DiagFinished after handing over a result, so a diagnosis that never finishes simply sits there, and the class offers only a total to go on.

Take a diagnosis of 5 units, where one infer holds positions 0 and 1, a second holds 2 and 3, and a third holds 4. If the first and third have reported, the counter reads 3. The same 3 would appear if the second and third had reported instead, so the number cannot separate the two cases. With the new query, the first case gives 2 and 3, and the second gives 0 and 1. Before any result arrives the answer is 0 through 4, and once all three have reported it is empty.

I could derive this by walking _infers and testing each InferResult for null, but that leans on how InferInfo represents a result that has not arrived, and it would miss positions that no infer has claimed, because those have no entry at all. Recording finished positions in AddInferResult and comparing them with the whole range from 0 up to _numInferUnits covers both kinds of gap in one pass. Walking the range upwards also gives ascending order without a sort, whereas the dictionary of infers has no useful order. I return positions rather than infer ids because an unclaimed position has no id to return.

Results may come in from several threads, so the record is a ConcurrentDictionary used as a set, in keeping with _infers. I mark the positions after SetInferResult, so a call that throws there marks nothing, and before the counter grows, so a reader that sees an infer's units counted also finds its positions marked. The reverse can briefly happen, with the list a step ahead of the counter, which is harmless for a progress query. The returned list is a fresh snapshot, so a caller may change it freely. Marking the same position twice has no further effect. If a repeated result for one infer gets past SetInferResult, which still has to be checked, the counter would grow twice while the list keeps naming the positions that are truly missing; I leave the counting alone here.

A test should register the three infers above, report them out of order and compare the list after each step, ending with an empty one. A second case should leave position 4 unclaimed, report the other two infers, and expect just 4. It is also worth checking that altering a returned list does not affect the next call.

@@ -42,6 +42,11 @@
         /// Keyed by infer id, so each id can be registered only once per diagnosis.
         /// </summary>
         private ConcurrentDictionary<string, InferInfo> _infers = new ConcurrentDictionary<string, InferInfo>();
+        /// <summary>
+        /// Diagnosis-wide indexes whose results have arrived. Used as a set; the values carry no
+        /// meaning.
+        /// </summary>
+        private ConcurrentDictionary<int, bool> _finishedIndexs = new ConcurrentDictionary<int, bool>();
 
         private bool _isCropped;
         private bool _enableLesionSeg;
@@ -161,6 +166,13 @@
             }
 
             inferInfo.SetInferResult(result);
+            // Marked before the counter grows, so units that are already counted never show up
+            // as unfinished.
+            foreach (int index in inferInfo.Indexs)
+            {
+                _finishedIndexs[index] = true;
+            }
+
             // The counter grows by index count rather than by infer, so the diagnosis finishes
             // once the results cover all NumInferUnits positions, however the units were batched.
             System.Threading.Interlocked.Add(ref _numFinishedInferUnits, inferInfo.Indexs.Count);
@@ -174,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the diagnosis-wide indexes that have no result yet, in ascending order. Indexes
+        /// that no infer has claimed are included. The list is a snapshot owned by the caller.
+        /// </summary>
+        public List<int> GetUnfinishedIndexs()
+        {
+            List<int> unfinishedIndexs = new List<int>();
+            for (int i = 0; i < _numInferUnits; i++)
+            {
+                if (!_finishedIndexs.ContainsKey(i))
+                {
+                    unfinishedIndexs.Add(i);
+                }
+            }
+
+            return unfinishedIndexs;
+        }
+
         private IAIDiagResult InferResultsCollation()
         {
             if(!_diagFinished)
